Shells fired at a nearby target barely leave the straight line between gun and target, because flight time depends only on distance and shot speed. A shell aimed at something higher than its muzzle shows no arc at all: it counts as landed at once. Designers need a per-prefab setting in the inspector for the least height a shell's arc should have, and it must hold for close targets and for targets above the gun. Shells that leave the setting at zero must fly and land exactly as they do now, and firing code should not have to change.

The shape of a shot is settled by one number, its flight time. Today `time` is the distance to the target divided by `ShotSpeed`, which is 50. The comments just below it derive the launch from h = 1/2gt2, so a short flight leaves gravity almost no time to bend the path. With `g` at -20, the midpoint of the path sits 20 * t * t / 8 above the straight line from start to target. At close range that is next to nothing, and nothing in the inspector lets a designer ask for more.

The landing check gets in the way as well. It treats the shell as landed whenever `transform.position.y < target.y`. That works for a shell coming down on a target at or below its start height. A shell that starts below its target meets the condition on its first flight update, so the blast is raised and the object goes back to the pool before any arc can be seen. A setting that only stretched the flight time would do nothing for those shots.

I want the setting expressed as a height, because that is what a designer judges by eye. The midpoint relation turns round neatly: the time needed for a height h is the square root of 8 * h / 20. Taking the larger of that and the speed-based time makes the setting a floor. Long shots that already arc higher keep their flight time, and only the flat ones are slowed. Lowering `ShotSpeed` instead would slow every shot, long ones included, and weakening `g` would flatten the arc further for the same flight time.

Take a level shot over 10 units. Under the present lines `time` is 0.2 and the midpoint rises 0.1 units. With the setting at 2, the arc needs the square root of 0.8, about 0.894 seconds, so that replaces 0.2 and the midpoint rises 2 units. Over 100 units the speed-based time is 2 seconds and the midpoint is already 10 units up, so a setting of 2 changes nothing about the flight time there.

Now take a target 10 units away and 5 units above the muzzle. The distance is about 11.18, which gives roughly 0.224 seconds today, but the height check ends the flight immediately. With the setting at 2 the flight time becomes about 0.894 again, and landing is decided by `dTime` reaching `time`, so the shell climbs and arrives when it should. I prefer that to waiting until the shell is falling, because a steep uphill shot can still be rising when it reaches its target and would then overshoot and blast late.

The timed landing applies only when the setting is above zero. At zero or below, the flight time is the same quotient as before and the height comparison is the same one, so existing prefabs keep their behaviour, including the instant blast on uphill shots. That last part is awkward, but changing it for everyone would alter combat timing nobody has asked to alter. The cannon code calls `Go` with a target position and a camp, and that call stays as it is.

`dTime` gains a second job, so the comment in `Restart` has to say so. `Restart` already sets it to zero, which matters more now: a stale value would end the next timed flight early. I also limit the inspector range to 10, where the imposed flight time is exactly 2 seconds, because `Go` schedules a pool return as a fallback and a very high arc could run into it. How that delay compares with flight updates at low frame rates still has to be checked in the pool code.

A test should pin the zero setting first: 10 units gives 0.2 seconds and landing follows height. With the setting at 2, it should check about 0.894 seconds for the same shot, an unchanged 2 seconds at 100 units, and no blast on the first update for a target above the muzzle. Firing the same pooled shell twice, with `Restart` between the shots, should give two full flights.

@@ -58,7 +58,8 @@
         float d = Vector3.Distance(transform.position, target);
 
         //得到飞行时间.根据抛物线斜率设置.设K=1;
-        time = Vector3.Distance(transform.position, target) / ShotSpeed;
+        // A shell with a minimum arc may stay up longer than its speed alone would give.
+        time = GetFlightTime(d);
 
         // 根据下降 h = 1/2gt2 
         //y1 = y0 - 0.5*g*t;
@@ -79,9 +80,8 @@
         if (!isStart)
             return;
 
-        // Landing is detected once the shell drops below the target height. The blast is raised at
-        // the target point, not at the shell's current position.
-        if (transform.position.y < target.y) {
+        // The blast is raised at the target point, not at the shell's current position.
+        if (HasLanded()) {
             BattleWorldScene.Instance.OnEvent(BattleEnumManager.BattleEventEnum.FIGHT_SHELL_BLAST, target, targetCamp);
             poolSpawn.RemoveObject();
         }
@@ -106,6 +106,15 @@
     float ShotSpeed = 50;
 
     /// <summary>
+    /// Least height of the arc's midpoint above the straight line from muzzle to target.
+    /// 0 leaves the arc to ShotSpeed. The upper limit keeps the flight time it can impose
+    /// at 2 seconds, inside the pool return scheduled in Go.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    float MinArcHeight = 0;
+
+    /// <summary>
     /// The time.
     /// </summary>
     float time = 2;
@@ -114,6 +123,31 @@
     ///  重力加速度.
     /// </summary>
     float g = -20;
+
+    /// <summary>
+    /// Flight time for a shot over the given distance, long enough for the minimum arc.
+    /// </summary>
+    /// <param name="distance">Distance from muzzle to target.</param>
+    float GetFlightTime(float distance) {
+        float flightTime = distance / ShotSpeed;
+        if (MinArcHeight <= 0)
+            return flightTime;
+
+        // The midpoint of the arc lies g * t * t / 8 above the straight line to the target.
+        return Mathf.Max(flightTime, Mathf.Sqrt(8 * MinArcHeight / -g));
+    }
+
+    /// <summary>
+    /// Whether the shell has reached its target.
+    /// </summary>
+    bool HasLanded() {
+        // Without a minimum arc, landing is detected once the shell drops below the target height.
+        if (MinArcHeight <= 0)
+            return transform.position.y < target.y;
+
+        // With one, the flight runs its full time, so a target above the muzzle gets its arc too.
+        return dTime >= time;
+    }
 
     /// <summary>
     /// 每次改的.
@@ -134,7 +168,8 @@
     /// Restart this instance.
     /// </summary>
     public override void Restart() {
-        // Stops a reused shell from flying until Go is called, and restarts its gravity timer.
+        // Stops a reused shell from flying until Go is called, and restarts its flight timer,
+        // which drives gravity and the landing of shells with a minimum arc.
         isStart = false;
         dTime = 0;
     }
